The network error box that keeps the store open settles what Troubleshoot does when the box appears, not when the viewer presses it. The box can stay up for a while. If the network returns meanwhile, the viewer is still sent to the connection test. If Wi-Fi goes off meanwhile, it is not switched on. Troubleshoot should act on the network as it is at the press: connect Wi-Fi if it is off, do nothing if the connection has come back since the box appeared, and otherwise launch the connection test. A box shown while the network was already up must still lead to the test.

The decision behind Troubleshoot is split over two moments today. When ShowNetworkErrorPopup runs, it calls CheckNetwork once, and if the answer is 2 it writes "wifi_connect_error" into param["userParam"]. When the button is pressed, OnMsgBoxButtonClicked reads that string back from the event and connects Wi-Fi if it is there; otherwise it builds an AppControl for the connection test. Nothing at the press asks what the network is doing now.

That matters because a message box waits for a person. Between its appearance and the press, a router can finish restarting, a cable can be pulled, or Wi-Fi can be switched on or off. The tag describes the past, so the action can be wrong in each direction: it starts a test for a network that already works, asks for Wi-Fi that is already on, or skips the Wi-Fi connection that would now help.

Take a box shown while CheckNetwork returns 1, with Wi-Fi going off before the press so that it would now return 2. Under the present lines no tag is written at show time, so the handler does not reach ConnectWifi through this method's own doing, and the intended result is the connection test. Under the new lines the press reads 2, which is WifiOff, and ConnectWifi is called; the test follows only if that call returns null. In the other direction, take a box shown at 2 and pressed at 0. Today the tag is present, so ConnectWifi is called on a network that is already connected. Afterwards the press reads Connected, sees that the box was shown for WifiOff, and stops there.

The obvious small fix is to call CheckNetwork in the handler and do nothing whenever it returns 0. I don't want that, because ShowNetworkErrorPopup does not refuse to show a box when the state is already 0. A request can probably fail while the set itself counts as connected, and then the connection test is exactly what the viewer needs. So a press at 0 has two meanings, and only the state at show time tells them apart: shown at 1 and pressed at 0 means the trouble is over, shown at 0 and pressed at 0 means it was never the kind of trouble CheckNetwork detects.

I therefore need to keep the state from show time. Putting it into param next to userParam would work, but that object goes on to the message box, and I would rather not add a key that other code might pass along or trip over. A private field, keepAppBoxState, is enough. It is written only when the type is eMsgBoxTypeNetworkErrorKeepApp, so a plain network box shown in between does not overwrite what the keep-open box was shown for. It is set before the box is shown, so a quick press cannot find an older value. I start it at Error, which only matters if such a box is ever answered without having gone through this method; that still has to be checked, but it is unlikely.

With three states compared in several places, the bare 0, 1 and 2 become hard to read. A private enum with those same numbers names them, and CurrentState casts the result of CheckNetwork. CheckNetwork itself stays a public int, since NetWorkWrapper compares it with 0. Its fallback when the plug-in gives no int is still 1, only spelled as Error. An int outside the three passes through as before, and at the press it matches no case and ends in the connection test, which is a sensible default.

The userParam tag stays exactly as it is on the way out. ShowNetworkErrorPopup still writes "wifi_connect_error" when Wi-Fi is off, because the box's offer to connect rests on it, and PopupController, which calls both this method and ConnectWifi, probably reads it for the plain box. What goes away is the handler's own reading of it. That has a side benefit: for a box shown at state 1, this method writes no userParam, and looking up a missing key on a LitJson object probably throws rather than returning null, which would stop the test from launching at all. The new path does not depend on that lookup.

The failure paths keep their shape. If the plug-in cannot be created, CheckNetwork returns 1 at the press and the connection test is launched. If Wi-Fi is off but ConnectWifi returns null, the switch breaks out and reaches the same launch. If a box was shown at 2 and Wi-Fi has since come on without a connection, the press reads 1 and goes to the test instead of asking for Wi-Fi again, which matches the rule that Wi-Fi is connected only when it is off.

Structurally I want the handler to stay a filter that hands over to Troubleshoot, with the launch in LaunchConnectionTest. Every branch that does not settle the matter then ends in one place, and the rules read in a single switch. The comment on the handler currently describes the old rule, so it has to say that the state is read at the press, and the comment on ShowNetworkErrorPopup should mention that the state is remembered.

A test with a fake plug-in should pin the pairs of shown and pressed states. Shown 1, pressed 2 calls ConnectWifi and launches nothing when it returns a value; the same pair with a null result launches org.tizen.smarthub-connection-test. Shown 2, pressed 0 and shown 1, pressed 0 do neither. Shown 0, pressed 0 launches the test, and so does any press at 1. One more case should show a keep-open box at 1, then a plain box at 0, and then press Troubleshoot on the first at 0, expecting nothing to start, because the plain box must not alter the remembered state.

@@ -14,8 +14,20 @@
     {
         private static readonly NetworkUtilPluginWrapper instance = new NetworkUtilPluginWrapper();
         private IUtilityPlugInBase networkPlugIn = null;
+        // What the network was when the box that keeps the store open was last shown.
+        private NetworkState keepAppBoxState = NetworkState.Error;
 
         public static NetworkUtilPluginWrapper Instance => instance;
+
+        /// <summary>The states CheckNetwork returns, with the same numbers.</summary>
+        private enum NetworkState
+        {
+            Connected = 0,
+            Error = 1,
+            WifiOff = 2
+        }
+
+        private NetworkState CurrentState => (NetworkState)CheckNetwork();
 
         private IUtilityPlugInBase PlugIn
         {
@@ -40,7 +52,7 @@
         public int CheckNetwork()
         {
             object result = PlugIn?.CallAPI("CheckNetwork");
-            return result is int state ? state : 1;
+            return result is int state ? state : (int)NetworkState.Error;
         }
 
         /// <summary>
@@ -54,7 +66,8 @@
 
         /// <summary>
         /// The network error message box; when Wi-Fi is off it offers to connect it
-        /// ("wifi_connect_error").
+        /// ("wifi_connect_error"). For the box that keeps the store open, the state it is shown for is
+        /// remembered until Troubleshoot is pressed.
         /// </summary>
         public void ShowNetworkErrorPopup(CommonDefines.MsgBoxType type, FluxViewEx focusWidget, JsonData param, string callerID = "")
         {
@@ -62,7 +75,12 @@
             {
                 param = new JsonData();
             }
-            if (CheckNetwork() == 2)
+            NetworkState state = CurrentState;
+            if (type == CommonDefines.MsgBoxType.eMsgBoxTypeNetworkErrorKeepApp)
+            {
+                keepAppBoxState = state;
+            }
+            if (state == NetworkState.WifiOff)
             {
                 param["userParam"] = "wifi_connect_error";
             }
@@ -72,9 +90,8 @@
         }
 
         /// <summary>
-        /// Troubleshoot on the box that keeps the store open (PopupController has no case for it) does what it does
-        /// on the plain network box, without leaving the store: Wi-Fi off, it connects Wi-Fi, else it launches the
-        /// connection test.
+        /// Troubleshoot on the box that keeps the store open (PopupController has no case for it), without leaving
+        /// the store. It goes by the network at the press, which may have changed while the box was up.
         /// </summary>
         private void OnMsgBoxButtonClicked(object obj)
         {
@@ -83,10 +100,35 @@
             {
                 return;
             }
-            if (msgBoxEvent.param?["userParam"]?.ToString() == "wifi_connect_error" && ConnectWifi() != null)
+            Troubleshoot();
+        }
+
+        /// <summary>
+        /// Wi-Fi off, it connects Wi-Fi; the network back since the box was shown, there is nothing left to do;
+        /// else it launches the connection test, also when the box was shown with the network connected.
+        /// </summary>
+        private void Troubleshoot()
+        {
+            switch (CurrentState)
             {
-                return;
+                case NetworkState.Connected:
+                    if (keepAppBoxState != NetworkState.Connected)
+                    {
+                        return;
+                    }
+                    break;
+                case NetworkState.WifiOff:
+                    if (ConnectWifi() != null)
+                    {
+                        return;
+                    }
+                    break;
             }
+            LaunchConnectionTest();
+        }
+
+        private void LaunchConnectionTest()
+        {
             AppControl control = new AppControl();
             control.ApplicationId = "org.tizen.smarthub-connection-test";
             AppControl.SendLaunchRequest(control);
